A look received from the network or loaded from older data can carry palette indices that are out of range. The type reports this through `IndicesValid` and never throws. But when a caller would rather show such a look than reject it, there is no way to get a usable version. Each renderer ends up wrapping indices on its own terms. Appearance should offer a repaired copy: out-of-range indices reset to a predictable value, everything else kept exactly as it is.

Today Appearance checks its five indices against the palette counts `Builds`, `Outfits`, `Skins`, `Hairs` and `FrecklesKinds`, and only reports the result. `IndicesValid` is a plain conjunction of `<` comparisons, and the class comment promises that an out-of-range index never throws. That covers the reject path. The client-core side, for example, bails out when `IndicesValid` is false. But the type offers nothing for the tolerate path. The character view code probably has to guard its table lookups itself, and it does so with `% Length` on its own tables. Each place that wants to draw a questionable look invents its own repair rule, and those rules need not agree.

I want the repair to live next to the rule it repairs: an instance method, `WithIndicesInRange()`, that returns a copy with every out-of-range index set to 0 and every in-range index untouched. It builds the copy with a `with` expression over the init-only properties. Copying the struct also carries `_name` across unchanged, so a null backing name stays null and `Name` still reads it as empty. A small private static helper, `InRange(index, count)`, expresses the per-slot rule once. It keeps the five assignments aligned in the same columnar style as the property declarations.

I considered three other replacement rules. Wrapping modulo the palette count, as the view code does with its tables, makes the result depend on how far out of range the value is. With that rule a skin of 5 becomes 2, which is arbitrary and changes whenever a palette grows. Falling back to `Default(player)` is tempting, but the struct does not know its player, and a caller who wants that can compare and patch with the result. Clamping to the last entry would also work, but 0 is what a default-constructed Appearance already holds. That makes 0 the natural "nothing chosen" value, and it is trivially in range for every nonzero count. So 0 it is, and the doc comments say so.

Some examples with the new lines. `new Appearance(1, 1, 2, 4, 1, "Ana")` is already in range, because hair 4 is below `Hairs` = 5. Its repaired copy equals it under the ordinal `Equals`. `new Appearance(3, 0, 5, 4, 2, "x")` has `IndicesValid` false today, because build 3 is not below 3. Its repaired copy is (0, 0, 0, 4, 0, "x"). Build, skin and freckles reset, while outfit 0 and hair 4 survive. That copy reports `IndicesValid` true. `IsValid` still depends on `Nickname.IsCanonical(Name)`, and the method deliberately leaves the name alone. Name canonicalisation is handled elsewhere through `Nickname`, and silently rewriting a name here would hide a different kind of problem.

No existing member changes. `IndicesValid`, `Equals`, `GetHashCode` and `Default` keep their lines, so every current caller compiles and behaves as before. Nothing about the wire format or the palette constants moves. The only other necessary touch is the class summary, which should mention that a repaired copy is available alongside the report.

A test should pin down that the result always has `IndicesValid` true. It should check that a fully valid look comes back equal to itself. It should check each slot independently: one field at its count, the rest valid, and only that field becoming 0. The boundary must stay exact, so hair 4 is kept and hair 5 resets. The name must survive byte for byte. A `default(Appearance)` should come back equal to itself with `Name` empty.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A player's look: four small palette indices, a freckles flag and a name. The indices are checked against
-/// the palette counts below. An out-of-range index never throws; <see cref="IndicesValid"/> reports it.
+/// the palette counts below. An out-of-range index never throws; <see cref="IndicesValid"/> reports it,
+/// and <see cref="WithIndicesInRange"/> gives a copy with such indices reset to 0 for callers that would
+/// rather show the look than reject it.
 /// </summary>
 public readonly record struct Appearance : IEquatable<Appearance>
 {
@@ -36,6 +38,21 @@
         Hair    < Hairs   && Freckles < FrecklesKinds;
 
     /// <summary>
+    /// A copy whose out-of-range indices are reset to 0, the first entry of each palette. In-range
+    /// indices and the name are kept as they are, so a look that is already <see cref="IndicesValid"/>
+    /// comes back equal to itself. The result is always <see cref="IndicesValid"/>; the name is not
+    /// touched, so <see cref="IsValid"/> can still be false.
+    /// </summary>
+    public Appearance WithIndicesInRange() => this with
+    {
+        Build    = InRange(Build, Builds),
+        Outfit   = InRange(Outfit, Outfits),
+        Skin     = InRange(Skin, Skins),
+        Hair     = InRange(Hair, Hairs),
+        Freckles = InRange(Freckles, FrecklesKinds),
+    };
+
+    /// <summary>
     /// The name compares ordinally, matching the ordinal hash below, so equal looks always hash
     /// equal.
     /// </summary>
@@ -55,4 +72,7 @@
         uint n = (uint)player;
         return new Appearance((byte)(n % Builds), (byte)(n % Outfits), (byte)(n % Skins), (byte)(n % 4));
     }
+
+    /// <summary>The index itself when it is below <paramref name="count"/>, otherwise 0.</summary>
+    static byte InRange(byte index, byte count) => index < count ? index : (byte)0;
 }
